When many goods or achievements arrive at once, every popup stays on screen and the stack keeps climbing by one row per popup. A burst of rewards can push popups far up the screen, over other UI, until each one's own timer closes it. I want a way to cap how many of these popups are visible at the same time. When a new popup slides in and the cap is exceeded, the oldest ones should close early. The cap should be settable on the component and changeable at runtime. By default there should be no cap, so current screens behave as before.

Today every popup is cloned from the template and added to dialog_list. Only a popup created into an empty list starts visible. The rest are created inactive, and UpdateDisplayDialog sets is_move. Update then moves every active popup up by speed each frame until move_num reaches space. It clears the step, calls DisplayNowDialog to activate the first inactive popup in list order, and calls UpdateDisplayDialog again to start another step if anything is still hidden. Nothing in this loop ever takes a visible popup away. A popup only leaves when its AquireGoodsDialog script calls deleteDialog, which is probably driven by the 6.0 second duration set in both AddDialog overloads.

So the height of the stack depends only on how many popups arrive before the oldest ones expire. Take five rewards delivered in the same frame. The first is visible and four wait hidden, and four scroll steps of 75 units follow. After the last step all five are visible, and the oldest has been lifted 4 × 75 = 300 units above the template position. A larger burst keeps going in the same way, 75 units per extra popup, with no bound at all.

I want an inspector-settable limit, maxVisible, with the same meaning everywhere: at most that many popups may be active at once. It counts only visible popups. Hidden ones waiting in the queue are left out because they are not on screen yet and still have to be revealed in order. The default is 0, and zero or less means no limit. This keeps every existing prefab and caller behaving exactly as now, and a screen that wants a cap opts in. I also add a public SetMaxVisible so game code can change the cap while popups are already showing. It trims straight away, and it guards against being called before Start has created dialog_list.

The enforcement goes in a new private method, CloseOverflowDialogs, called from Update right after DisplayNowDialog. That is the only point where the number of visible popups grows past one. AddDialog only ever makes a popup visible when the list is empty, so it cannot exceed any cap of one or more. A check at the reveal point covers every case without touching either overload. The method counts active entries, then walks the list from the front and removes and destroys active entries until the count fits. The list is in insertion order, and popups are revealed in that order too, so the first active entries are the oldest ones. They are also the ones highest on screen. Inactive entries met on the walk are skipped and kept, so the queue is not disturbed.

I considered deactivating the overflow popups instead of destroying them. That would break the queue: UpdateDisplayDialog and DisplayNowDialog treat any inactive entry as a popup waiting to be shown. A deactivated one would start a new scroll step and later be revealed again. Destroying the GameObject is the honest way to close it early. I remove the entry from dialog_list before calling Destroy. If the popup's script probably reports back through deleteDialog while being torn down, DeleteDialog just finds no matching name and does nothing. I also considered capping inside AddDialog by refusing or dropping new arrivals. That would lose rewards the player has not seen yet, whereas closing the oldest only shortens popups that have already been on screen.

Take the same five rewards with maxVisible set to 3. After the first two steps, two and then three popups are visible. At the end of the third step DisplayNowDialog reveals a fourth, and CloseOverflowDialogs destroys "0000099999". After the fourth step it destroys "0000099998". The screen ends with three popups. The newest, "0000099995", sits at the template position, "0000099996" is 75 units above it, and "0000099997" is 150 units above. The top edge stays at 150 instead of 300. With maxVisible left at 0 the method returns at once and the five-popup result is unchanged.

Edge cases: a cap of 1 makes each reveal replace the previous popup. The scroll still runs, so the old popup slides up during the step and is closed when the next one appears. Removing entries makes the list shorter, but the trim runs before UpdateDisplayDialog, which still finds any remaining hidden popup and starts the next step. If trimming and natural expiry leave the list empty, the existing reset of dialogNum to 99999 in AddDialog still applies on the next arrival. Calling SetMaxVisible in the middle of a step is safe. Update's loop indexes dialog_list afresh each frame, and removing a moving popup only means it is no longer moved.

Two comments need mending. The header comment should say that reveals may close the oldest visible popups when a cap is set. The comment in Update about what happens at the end of a step should mention the trim. DeleteDialog, the AddDialog overloads and the message registration in Start stay as they are.

A test should add five popups in one frame with maxVisible at 3 and run Update through four full steps, that is 60 frames at speed 5. It should check that dialog_list holds three active entries named "0000099997" to "0000099995" and that is_move is false. The same run with maxVisible at 0 should end with all five entries active. A third case should lower the cap with SetMaxVisible while four are visible and confirm that the two oldest are gone at once.

@@ -4,8 +4,10 @@
  * incoming messages end up in one of the two AddDialog overloads. A popup added to an empty list
  * is shown at once; later ones are created hidden, and UpdateDisplayDialog then sets is_move.
  * While is_move is set, Update scrolls every visible popup up by one step and shows the next
- * hidden one, repeating until none are hidden. Each popup carries an AquireGoodsDialog script
- * whose deleteDialog callback removes it from dialog_list by name.
+ * hidden one, repeating until none are hidden. When maxVisible is above zero, each reveal also
+ * closes the oldest visible popups so that no more than maxVisible are shown at once. Each popup
+ * carries an AquireGoodsDialog script whose deleteDialog callback removes it from dialog_list by
+ * name.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,12 @@
 	/// </summary>
 	private int dialogNum = 99999;
 	private int speed = 5;
+	/// <summary>
+	/// Upper bound on popups visible at the same time. When a scroll step reveals a popup and more
+	/// than this many are visible, the oldest visible ones are closed early. Zero or less means no
+	/// limit, which keeps popups stacking until their own duration ends.
+	/// </summary>
+	public int maxVisible = 0;
 	/// <summary>
 	/// is_move is true while a scroll step is running, and move_num holds the distance moved so far
 	/// in that step.
@@ -65,12 +73,14 @@
 					continue;
 				dialog_list[i].transform.localPosition += new Vector3(0,speed,0);
 			}
-			// At the end of a step the next hidden popup is shown, and UpdateDisplayDialog starts
-			// another step if any popup is still hidden.
+			// At the end of a step the next hidden popup is shown, the oldest visible ones are
+			// closed if that goes over maxVisible, and UpdateDisplayDialog starts another step if
+			// any popup is still hidden.
 			if(move_num >= space) {
 				move_num = 0;
 				is_move = false;
 				DisplayNowDialog();
+				CloseOverflowDialogs();
 				UpdateDisplayDialog();
 			}
 		}
@@ -233,6 +243,35 @@
 	}
 
 	/// <summary>
+	/// Closes the oldest visible popups until no more than maxVisible remain visible. Hidden popups
+	/// still waiting in the queue are neither counted nor touched. Does nothing when maxVisible is
+	/// zero or less.
+	/// </summary>
+	private void CloseOverflowDialogs ()
+	{
+		if(maxVisible <= 0)
+			return;
+		int visible = 0;
+		for(int i=0;i< dialog_list.Count;i++){
+			if(dialog_list[i].activeSelf)
+				visible++;
+		}
+		int index = 0;
+		while(visible > maxVisible && index < dialog_list.Count){
+			GameObject dialog_obj = dialog_list[index];
+			if(!dialog_obj.activeSelf){
+				index++;
+				continue;
+			}
+			// Removed from the list first, so a deleteDialog call made while the popup is being
+			// destroyed finds nothing to remove.
+			dialog_list.RemoveAt(index);
+			Destroy(dialog_obj);
+			visible--;
+		}
+	}
+
+	/// <summary>
 	/// Called by a popup's own script through deleteDialog and removes list entries whose name
 	/// matches.
 	/// </summary>
@@ -242,6 +281,18 @@
 			if(dialog_list[i].name.Equals(name)){
 				dialog_list.RemoveRange(i,1);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Changes the visible popup limit at runtime and closes popups already over the new limit
+	/// straight away. Zero or less removes the limit.
+	/// </summary>
+	public void SetMaxVisible (int max)
+	{
+		maxVisible = max;
+		if(dialog_list != null){
+			CloseOverflowDialogs();
 		}
 	}
 
